The example's entry point does too much inside its switch. The open and save branches each spell out the same fallback filter, the language rule sits inside a call, and the handler for a missing PresentationFramework assembly carries the whole job of parsing, filtering and printing the holders, with the case of no parse result dealt with twice. That makes a sample people read to learn the dialogs hard to follow, and a default easy to change in one branch only. State each rule once and leave the branches short. All printed text, defaults and accepted arguments must stay exactly as they are.

The entry point is a switch over the first argument, and two of its branches begin the same way. Both open and save pass Arg(args, 1) ?? "All files|*.*" to their dialog, so the fallback filter is written out twice a few lines apart. The comment on Arg mentions the same text a third time as an example. Nothing ties these together: someone who changes the default for open has to remember save as well.

The certholder branch has a different trouble. It decides the language with a conditional expression inside the argument list of ChooseCertHolder, which then needs a two-line comment in the middle of a try block. Its catch block is the longest piece in the switch: it looks up FilterCertHolders by reflection, parses the answer, prints a count, filters, prints each holder and reports an empty result. All of that is a job of its own, sitting at the deepest indentation.

Inside that handler there is also a small duplication of logic. The result of ParseCertHoldersFromBase64String may be null, and the code copes with this twice: once as parsed?.Count ?? 0 for the printed count, and again as parsed ?? new List<CertHolder>() for the call to the filter. Both mean that no result counts as no holders, so it is enough to say so once, at the point where the value is obtained.

For the arguments I put two small helpers next to Arg. FilterArg gives the argument at a position or the all-files filter, and LanguageArg gives English for the exact text EN and Czech otherwise. A shared constant for the filter text would also remove the repeated literal, but each branch would still repeat the ?? step, and it would do nothing for the language. Helpers of the same shape as Arg keep every rule about optional arguments in one spot.

For the handler I move the listing into ListCertHolders, which takes the helper and the answer text. I leave the try and the exception filter where they are. The condition on ex.FileName and the message about the missing assembly both depend on the caught exception, and the remark about the outer handler makes sense only while the block sits inside the outer try. ChooseCertHolder also stays a separate method called from within that try. On Mono the missing assembly may well surface only when that method or the dialog behind it is first compiled, so I do not want to fold it into its caller.

Take open with nothing after it. Today Arg(args, 1) gives null, so the dialog receives the filter "All files|*.*", and Arg(args, 2) gives null for the initial folder. Afterwards FilterArg(args, 1) makes the same null check and returns the same string, and the folder argument still comes straight from Arg. With a filter of "Text|*.txt" both versions pass that text through unchanged. An empty string counts as given in both, because ?? reacts only to null.

Take certholder with an answer file and en in lower case. The present comparison with "EN" is exact, so the result is AppLanguage.CZ, and LanguageArg keeps that comparison. A missing third argument gives null, null is not equal to "EN", and the answer is Czech again. I am tempted by neither a case-insensitive match nor an error for unknown text, since either would change what the example accepts.

For the listing, suppose the parse returns null. At present the count expression yields 0, the line reads "  parsed 0 holder(s)", and the filter is invoked with a fresh empty list. With the empty list substituted straight away, parsed.Count is 0, the line is identical and the filter again receives an empty list. For a result holding two holders, both forms print 2 and hand over that same object. If the filter returns nothing, the line saying that the dialog answers NoData still follows.

Exceptions should travel as they do now. ListCertHolders is called from inside the catch block and has no handler of its own, so anything thrown by the parse, or wrapped by Invoke, leaves through the same enclosing code as before. The order is kept too: the method lookup, then the parse, then the count, then the filter and the rows. The cast of the filter's result to List<CertHolderModel> also remains.

The comments have to follow the code. The one on Arg says that optional arguments fall back to the ?? defaults, which would point at expressions the branches no longer contain, so it should name the two helpers instead and say that the folder and file name arguments reach the dialog as null. The example about open alone belongs with the filter helper. The sentence about the exact text EN becomes the summary of LanguageArg, and the reason for using reflection goes along with the listing.

A check for this would compare console output rather than structure. Worth pinning down are open and save without a filter, certholder with EN, with en and with no language, and the listing for an answer that yields several holders and for one that yields none. The listing cases need a runtime without WPF, because only there does the handler run; the open and save cases need someone to look at the file type shown in the dialog.

@@ -15,11 +15,21 @@
 static class Program
 {
     /// <summary>
-    /// Gives null for a missing position, so optional arguments fall back to the ?? defaults or
-    /// reach the dialog as null; e.g. open alone uses the filter All files|*.* and no initial
-    /// folder.
+    /// Gives null for a missing position. FilterArg and LanguageArg turn that into a default; the
+    /// folder and file name arguments reach the dialog as null.
     /// </summary>
     static string Arg(string[] args, int i) => args.Length > i ? args[i] : null;
+
+    /// <summary>
+    /// Gives the file filter at a position, or the one for all files if it is missing; e.g. open
+    /// alone uses the filter All files|*.* and no initial folder.
+    /// </summary>
+    static string FilterArg(string[] args, int i) => Arg(args, i) ?? "All files|*.*";
+
+    /// <summary>
+    /// Only the exact text EN selects English; anything else, or no argument, gives Czech.
+    /// </summary>
+    static AppLanguage LanguageArg(string[] args, int i) => Arg(args, i) == "EN" ? AppLanguage.EN : AppLanguage.CZ;
 
     /// <summary>
     /// Runs the dialog with no owner window and the given answer, then prints the holder it
@@ -30,6 +40,24 @@
         helper.ChooseCertHolderDialog(IntPtr.Zero, language, "Cert holder", answer);
         var h = helper.SelectedCertHolder;
         Console.WriteLine("Selected: " + h.Name + " " + h.Surname + ", " + h.Address?.City + ", " + h.Address?.Country);
+    }
+
+    /// <summary>
+    /// Prints the holders the window would list for the given answer, without opening it.
+    /// </summary>
+    static void ListCertHolders(DialogHelper helper, string answer)
+    {
+        // Takes the dialog's non-public instance FilterCertHolders by reflection, so the printed
+        // list goes through the same filter as the window.
+        var filter = typeof(DialogHelper).GetMethod("FilterCertHolders", BindingFlags.Instance | BindingFlags.NonPublic);
+        // A null parse result counts as an empty list.
+        var parsed = CertHolderUtils.ParseCertHoldersFromBase64String(answer) ?? new List<CertHolder>();
+        Console.WriteLine("  parsed " + parsed.Count + " holder(s)");
+        var listed = (List<CertHolderModel>)filter.Invoke(helper, new object[] { parsed });
+        foreach (var m in listed)
+            Console.WriteLine("  " + m.FullName + " | " + m.StreetWithNumber + " | " + m.CityWithZipCode + " | " + m.PrimaryDocument);
+        if (listed.Count == 0)
+            Console.WriteLine("  none: the dialog answers NoData");
     }
 
     /// <summary>
@@ -47,10 +75,10 @@
                     Console.WriteLine("Folder: " + helper.ShowFolderBrowserDialog(IntPtr.Zero, null, true, Arg(args, 1)));
                     break;
                 case "open":
-                    Console.WriteLine("Files:\n" + helper.ShowOpenFileDialog(IntPtr.Zero, "Open", true, Arg(args, 1) ?? "All files|*.*", Arg(args, 2)));
+                    Console.WriteLine("Files:\n" + helper.ShowOpenFileDialog(IntPtr.Zero, "Open", true, FilterArg(args, 1), Arg(args, 2)));
                     break;
                 case "save":
-                    Console.WriteLine("Save to: " + helper.ShowSaveFileDialog(IntPtr.Zero, "Save", Arg(args, 1) ?? "All files|*.*", true, Arg(args, 2), Arg(args, 3)));
+                    Console.WriteLine("Save to: " + helper.ShowSaveFileDialog(IntPtr.Zero, "Save", FilterArg(args, 1), true, Arg(args, 2), Arg(args, 3)));
                     break;
                 case "certholder":
                     // The answer file is required: it is read through args[1] directly, and
@@ -60,26 +88,13 @@
                     // BradaTixException reaches the outer handler.
                     try
                     {
-                        // Only the exact text EN selects English; anything else, or no argument,
-                        // gives Czech.
-                        ChooseCertHolder(helper, Arg(args, 2) == "EN" ? AppLanguage.EN : AppLanguage.CZ, answer);
+                        ChooseCertHolder(helper, LanguageArg(args, 2), answer);
                     }
                     catch (FileNotFoundException ex) when (ex.FileName.StartsWith("PresentationFramework"))
                     {
                         // Mono has no WPF: show what the window would list, through the dialog's own parse and filter.
                         Console.WriteLine("No WPF here (" + ex.FileName.Split(',')[0] + "); the holders the window would list:");
-                        // Takes the dialog's non-public instance FilterCertHolders by reflection,
-                        // so the printed list goes through the same filter as the window.
-                        var filter = typeof(DialogHelper).GetMethod("FilterCertHolders", BindingFlags.Instance | BindingFlags.NonPublic);
-                        var parsed = CertHolderUtils.ParseCertHoldersFromBase64String(answer);
-                        Console.WriteLine("  parsed " + (parsed?.Count ?? 0) + " holder(s)");
-                        // A null parse result is replaced with an empty list before filtering, and
-                        // the result is cast back to List<CertHolderModel>.
-                        var listed = (List<CertHolderModel>)filter.Invoke(helper, new object[] { parsed ?? new List<CertHolder>() });
-                        foreach (var m in listed)
-                            Console.WriteLine("  " + m.FullName + " | " + m.StreetWithNumber + " | " + m.CityWithZipCode + " | " + m.PrimaryDocument);
-                        if (listed.Count == 0)
-                            Console.WriteLine("  none: the dialog answers NoData");
+                        ListCertHolders(helper, answer);
                     }
                     break;
                 default:
